When the infrastructure board FPGA check fails, the algorithm reports only a datum of 0.0. Twelve bit patterns go through the test register, but which of them failed is lost once they are combined, so whoever repairs the board cannot tell a dead interface from one bad data bit. On a failure, the detail log should list the failing patterns and say what they point to: no access at all, a particular bit stuck low or high, candidate shorted bit pairs, or no single such fault. The patterns, their order, the 1.0/0.0 datum and the log of a passing run must stay as they are.

The check runs twelve calls to SelfTestUtils.TestLatch on "INF: TEST_REG" and folds every return value into testResult with &=. All twelve run whatever happens, which is good, but the only thing that leaves fpgaComm is a single bool. UserRun turns that into 1.0 or 0.0 and writes the datum to the detail log. By then the knowledge of which patterns failed is gone, at least as far as this algorithm's own output goes.

That is a pity, because the patterns carry more information than a yes or no. Leaving aside all zeros and all ones, the other ten are 16-bit halves, bytes, nibbles, bit pairs and alternating bits, each with its complement. Read down the series, the value of one bit position spells out its own index in binary. Every one of the 32 bits therefore has a different signature across the table, and a set of failures can be matched back to a bit.

A bit stuck low fails exactly those patterns that ask it to be 1, and a bit stuck high fails exactly those that ask it to be 0. Take bit 5 stuck low. The failing patterns are 0xFFFFFFFF, 0x0000FFFF, 0x00FF00FF, 0xF0F0F0F0, 0x33333333 and 0xAAAAAAAA, six of the twelve. Today that gives false from fpgaComm and a logged datum of 0. With the new code the datum is still 0, and two more lines follow: one with those six patterns, and one saying that data bit 5 is stuck low. No other single stuck bit produces that set.

A short between two lines behaves differently. Both lines read the same level, so at least one of them is wrong whenever the pattern asks them to differ, and neither is wrong when it asks for equal values. With bits 4 and 5 shorted, only 0x55555555 and 0xAAAAAAAA fail. The present code gives 0 for this too, indistinguishable from the stuck bit. The new code lists the two patterns and the pairs that fit them.

The short cannot be pinned to one pair, and I want the message to be honest about that. Those two failures fit 0/1, 2/3, 4/5 and so on up to 30/31, sixteen pairs in all, because each pair differs only in the lowest bit of its index. Several such shorts at once would look the same as one. The text therefore offers the pairs as candidates. Even so, it narrows the search from any pair of 32 lines to sixteen, and it rules out a stuck line.

If every pattern fails, neither model applies, since a stuck bit still passes half of the table and a short always passes all zeros and all ones. The likely reading is that the register is not reachable, so that case gets its own message and is tested first. A mixture of several stuck lines could in principle fail everything as well, which is why the wording only advises checking access before looking at the data lines.

Anything else, such as an intermittent contact or two unrelated faults, may match no signature. The message then says that no single stuck bit or shorted pair explains the failures. I prefer that to a best guess, because a technician may act on it. The list of failing patterns is there in any case, so the raw evidence is available even when the interpretation has nothing to offer.

To make the matching possible, the patterns have to be data instead of twelve separate statements. I move them to a static table in the same order and let fpgaComm walk it, recording each outcome at the matching index of an array that UserRun supplies. The matching code reads the same table, so patterns and interpretation cannot drift apart. The alternative of keeping the twelve calls and collecting results beside them would mean writing the values twice.

I also consider reading the register back and comparing it bit by bit, which would name the wrong bits directly. TestLatch returns only a bool as it is used here, so that would need a second write and read path beside the one under test, with its own assumptions about timing and access. Deriving the answer from the twelve results costs no extra hardware traffic and leaves the measurement itself alone.

A walking one or walking zero series is another option the register invites. It would add 64 accesses and still would not say more about a stuck bit than the present table does. It would separate the sixteen candidate pairs, but at the price of changing what the test measures. That is a different decision from explaining a failure, so the series stays at the twelve patterns it has.

The width argument 32 becomes a named constant, because the matching loops need the same number as the TestLatch call. I make it a const int so that it remains a constant expression and converts just as the literal does, whatever integer type the parameter probably has. The patterns stay unsigned, so the right shift in the bit test brings in zeros and bit 31 needs no special treatment.

The header says that a retake or a pause reruns the whole pattern series. The result array is created once in UserRun, and fpgaComm overwrites every element on each call, so nothing from an earlier run can leak into a later explanation. The explanation is written right after the datum line, inside the same measurement step, which means each failing run gets its own. It uses the same Detail verbosity as the datum.

A passing run never enters the new branch, so this step logs what it logs today. The datum still comes from the combined bool through the same 1.0/0.0 mapping, and that is what the neighbouring comment says the limit check and the result use. fpgaComm is private, so its new parameter concerns no one outside the class. Its summary comment talks about twelve checks and non-short-circuiting &=, and it has to describe the table and the recorded outcomes instead; the file header should mention the failure report too.

A test should feed the interpretation with synthetic outcomes for all 32 bits, stuck low and stuck high, and expect exactly that bit and level each time. It should then take one short per index distance and check that the true pair is among sixteen candidates. All failing must give the access message, and a lone failure of 0x0F0F0F0F must give the message that nothing single fits, since every modelled fault fails at least two patterns. Finally, an all-pass run must give datum 1 and no failure lines.

@@ -4,13 +4,15 @@
  * 0.0 otherwise. UserRun saves the test register first and recalls it after the pass/retake loop,
  * so whatever the pattern checks leave there is replaced by the saved value. There is one
  * condition, number 0, so a retake or a pause reruns the whole pattern series. An abort requested
- * before the condition starts skips it and returns Canceled.
+ * before the condition starts skips it and returns Canceled. When the check fails, the detail log
+ * also lists the failing patterns and the stuck bit or shorted bit pairs that would explain them.
  */
 namespace Agilent.CalTest.Modules.TBirdSelfTest.Measurements
 {
     using Agilent.CalTest.Modules.TBirdSelfTest.Tools;
     using Agilent.CalTest.Modules.TBirdSelfTest.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Agilent.CalTest.ModuleCommon;
     using Agilent.TMFramework.ComponentModel;
@@ -39,6 +41,22 @@
         // will be used to restore the latches at the end of this algorithm.
         static uint[] latchValues = new uint[latchList.Length];
 
+        // Number of bits in INF: TEST_REG.
+        const int testRegBits = 32;
+
+        // The patterns come in complementary pairs: all zeros and all ones, 16-bit halves,
+        // bytes, nibbles, bit pairs and single alternating bits. Each bit position takes its own
+        // sequence of 0 and 1 across the series, so the set of failing patterns can be traced
+        // back to a bit.
+        static readonly uint[] testPatterns = {
+            0x00000000u, 0xFFFFFFFFu,
+            0x0000FFFFu, 0xFFFF0000u,
+            0x00FF00FFu, 0xFF00FF00u,
+            0x0F0F0F0Fu, 0xF0F0F0F0u,
+            0x33333333u, 0xCCCCCCCCu,
+            0x55555555u, 0xAAAAAAAAu
+        };
+
 
         #endregion
 
@@ -72,6 +90,8 @@
             double curValue = -99999.0;
             int curConditionNum = 0;
             int displayOpNum = OperationNumber;
+            // Outcome of each entry of testPatterns, overwritten by every run of fpgaComm.
+            bool[] patternPassed = new bool[testPatterns.Length];
             // One progress step for the single condition.
             SetProgressBarTotalSteps(1);
 
@@ -118,10 +138,14 @@
 
                         // Maps the combined pattern result to the 1.0/0.0 datum used by the limit
                         // check and the result.
-                        curValue = (fpgaComm() ? 1.0 : 0.0);
+                        bool commOk = fpgaComm(patternPassed);
+                        curValue = (commOk ? 1.0 : 0.0);
 
                         logStr = string.Format("  ** Datum: {0}", curValue);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detail, logStr);
+
+                        if (!commOk)
+                            reportFailedPatterns(patternPassed);
 
                         #endregion
 
@@ -169,31 +193,88 @@
         #region from other test cases
 
         /// <summary>
-        /// All twelve checks run even after one fails, because &amp;= on bool does not
-        /// short-circuit. The result is true only if every TestLatch call returned true.
-        /// </summary>
-        private bool fpgaComm()
+        /// Checks every entry of testPatterns, even after one fails, and stores each outcome at
+        /// the same index of patternPassed. The result is true only if every TestLatch call
+        /// returned true.
+        /// </summary>
+        private bool fpgaComm(bool[] patternPassed)
         {
             bool testResult = true;
             string fpga_latch = "INF: TEST_REG";
 
-            // The patterns come in complementary pairs: all zeros and all ones, 16-bit halves,
-            // bytes, nibbles, bit pairs and single alternating bits. Across the series, each of
-            // the 32 bits takes both 0 and 1 next to differently grouped neighbours.
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0x00000000u, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0xFFFFFFFFu, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0x0000FFFFu, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0xFFFF0000u, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0x00FF00FFu, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0xFF00FF00u, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0x0F0F0F0Fu, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0xF0F0F0F0u, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0x33333333u, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0xCCCCCCCCu, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0x55555555u, 32);
-            testResult &= SelfTestUtils.TestLatch(fpga_latch, 0xAAAAAAAAu, 32);
+            for (int i = 0; i < testPatterns.Length; i++)
+            {
+                patternPassed[i] = SelfTestUtils.TestLatch(fpga_latch, testPatterns[i], testRegBits);
+                testResult &= patternPassed[i];
+            }
 
             return testResult;
+        }
+
+        /// <summary>
+        /// Logs the patterns that failed and the fault they point to.
+        /// </summary>
+        private void reportFailedPatterns(bool[] patternPassed)
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < testPatterns.Length; i++)
+            {
+                if (!patternPassed[i])
+                    failed.Add(string.Format("0x{0:X8}", testPatterns[i]));
+            }
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detail,
+                string.Format("  ** Failed patterns: {0}", string.Join(", ", failed.ToArray())));
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detail,
+                string.Format("  ** Indication: {0}", describeFault(patternPassed)));
+        }
+
+        /// <summary>
+        /// Finds the single fault whose expected failures equal the observed ones. A stuck bit
+        /// fails where the pattern asks for the other level; a shorted pair fails where the
+        /// pattern asks its two bits to differ.
+        /// </summary>
+        private static string describeFault(bool[] patternPassed)
+        {
+            if (Array.IndexOf(patternPassed, true) < 0)
+                return "every pattern failed, check access to the FPGA before the data bits";
+
+            List<string> shortedPairs = new List<string>();
+            for (int bit = 0; bit < testRegBits; bit++)
+            {
+                bool stuckLow = true;
+                bool stuckHigh = true;
+                for (int i = 0; i < testPatterns.Length; i++)
+                {
+                    stuckLow &= (patternPassed[i] != isBitSet(testPatterns[i], bit));
+                    stuckHigh &= (patternPassed[i] == isBitSet(testPatterns[i], bit));
+                }
+                if (stuckLow || stuckHigh)
+                    return string.Format("data bit {0} stuck {1}", bit, stuckLow ? "low" : "high");
+
+                for (int other = bit + 1; other < testRegBits; other++)
+                {
+                    bool shorted = true;
+                    for (int i = 0; i < testPatterns.Length; i++)
+                    {
+                        bool sameLevel = isBitSet(testPatterns[i], bit) == isBitSet(testPatterns[i], other);
+                        shorted &= (patternPassed[i] == sameLevel);
+                    }
+                    if (shorted)
+                        shortedPairs.Add(string.Format("{0}/{1}", bit, other));
+                }
+            }
+
+            // Several pairs share the same failures, so they are only candidates.
+            if (shortedPairs.Count > 0)
+                return "shorted data bits, candidate pairs: " + string.Join(", ", shortedPairs.ToArray());
+
+            return "no single stuck bit or shorted pair explains these failures";
+        }
+
+        private static bool isBitSet(uint pattern, int bit)
+        {
+            return ((pattern >> bit) & 1u) != 0;
         }
 
         #endregion
